The process grid's filter reads the same ribbon selections in four separate places: once for each of the three tabs when saving them, and again when building the lists for the query. Adding or correcting one selection means repeating the work in every copy, and a slip leaves one tab saving something different from what it searches with. Each saved selection should be read from the ribbon in a single place, shared by all three tabs, with the query using the same lists wherever it does so today. Saved values, query inputs and the current-client restriction must stay as they are.

FilterDataGridProcess does two jobs with the ribbon. It stores what the user has picked so the tab can come back with the same filter, and it hands typed lists to the query. The two jobs do not share their input. Each tab branch goes to the combos itself, and after the branches the code goes back to most of the same multi-select combos and casts them a second time.

The duplication is larger than it first looks. Each branch reads thirteen selections: six multi-select combos, six single-select indexes and the probability value. With three branches that is thirty-nine long statements, and the only thing that really differs between them is the configuration field on the left. The right-hand sides are meant to be identical, but nothing enforces that. The comments above the second and third branches already show how this drifts, since they speak of fourteen values where there are thirteen.

The three branches serve a real purpose. TabManager creates three ProcessUserControl instances, each with its own identification string, and each tab keeps its own saved filter. So I do not want to merge the fields or touch the choice of branch. What should disappear is the repeated reading of the ribbon, not the separate storage.

My plan is to read everything that gets saved at the top of the unlocked block, into locals. The six multi-select combos become typed lists, the six indexes become plain integers, and the probability gets a local with an inferred type, because the lines here do not spell out what its Value returns. Each branch then becomes a mapping from those locals to its own fields, which is easy to compare line by line against the other two.

The lists need most care around null. Today a branch uses the null-conditional operator, so a combo whose SelectedItems is null saves null, while a combo with an empty selection saves an empty list. The query side makes the same distinction with a conditional expression that yields null. Writing SelectedItems?.Cast<ProcessType>().ToList() for the shared list gives null in the first case and an empty list in the second, and projecting it with another null-conditional call keeps both outcomes for the saved keys.

Take a user on the first tab with two process types selected whose NumericValue keys are 2 and 5. Under the present lines the branch casts the combo, projects the keys and saves a list holding 2 and 5; later the combo is cast again and the query's processTypes gets the two ProcessType objects. With the new lines the combo is cast once, processTypes holds those two objects, and the branch saves 2 and 5 projected from it. The values are the same, from one reading instead of two.

Now take the second tab where the agent combo has a null SelectedItems. The present branch saves null into SecondaryProcessUserControlFilterAgentSelected and the query's agents is null as well. With the new lines agents is null from the start, agents?.Select(...) yields null, and the saved field is still null. If the combo instead holds an empty collection, both versions save an empty list and keep agents as an empty list. A plain Select without the question mark would throw in the null case, so the operator has to stay in every branch.

The client selection is the trap in this rewrite. The branches save the keys of whatever is picked in ComboBoxFilterClient, but the query's clients list comes from _dataCollection.CurrentClient through SingleObjectToList. Feeding the picked clients to the query because they are now at hand would look tidy and would change which processes appear. I give the saved one its own name, selectedClients, leave clients where it is, and say in a comment that only saving uses it.

I consider a helper that takes all thirteen values and does the saving, but it would need a thirteen-parameter signature or a new type to carry them, and the three field sets would still have to be written out inside it. Indexing the fields by tab would be neater still, but it would mean reshaping the configuration, which holds users' saved settings and is probably read elsewhere to restore the ribbon. Locals in the method remove the repeated reading without touching either.

I keep the names processTypes, processVariations, agents, processContainsArticleTypeStatus and processStatuses for the shared lists, because the query section already uses those names for the same contents. The priority object stays where it is: the query wants the selected Priority itself, whereas the saved setting is an index, so these are two different properties of one combo and not a repeated reading.

Sharing a list between saving and querying raises the question of aliasing. The configuration never receives the typed lists themselves; it receives new lists of NumericValue or Hashcode keys made by Select and ToList. So even if the filter were to alter a list it is given, the saved settings would not move with it.

Two small differences in timing follow. All the readings happen before the first configuration field is written, so if a combo ever held an item of an unexpected type, the cast would fail before anything is saved, not halfway through a branch. And if the identification matches none of the three tabs, the client combo and the indexes are now read although nothing is saved from them. These are reads that the branches already perform, and I see no result that depends on them being skipped.

The lock keeps its meaning, since the readings sit inside the _lockFilter check: a locked control still reads nothing, saves nothing and queries nothing. The method also keeps its empty parameter list, so its existing call in the grid and ribbon part of the control needs no attention. The overview at the top of the file describes saving first and gathering afterwards, which stops being true, so it has to be reworded, and I set the count in the two branch comments right as well.

A test, if the ribbon can be driven from one, should run the filter once per tab with distinct values in all thirteen controls and check that each lands in that tab's fields while the other two sets stay untouched. It should cover a multi-select combo that is null and one that is empty, because those two are easy to collapse into one another. The last case worth pinning is a client picked in the combo that differs from the current client: the picked key is saved, and the query still receives the current client.

@@ -1,7 +1,7 @@
 /*
  * Turns the ribbon's filter controls into the process grid's contents. The same control serves
- * three tabs: FilterDataGridProcess first saves the ribbon selections into the configuration
- * fields for the current tab, then gathers the same controls into typed lists and passes them to
+ * three tabs: FilterDataGridProcess first reads the ribbon selections once, then saves them into
+ * the configuration fields for the current tab and passes all but the client list on to
  * ProcessSqlFilter.Filter. It may narrow the result to processes the current user is assigned to
  * and authorised for, then binds the grid either flat or grouped by project and updates the
  * totals. SetDataGridProcessesItemsSource clears the selection flags on the old rows before
@@ -47,6 +47,23 @@
             // no query runs, and the grid and totals keep their current state.
             if (!_lockFilter)
             {
+                // Every saved selection is read from the ribbon once, here. A multi-select list
+                // stays null when the combo has no SelectedItems, so a null list and an empty list
+                // are saved, and passed to Filter, as different values.
+                List<ProcessType> processTypes = Ribbon.ComboBoxFilterType.SelectedItems?.Cast<ProcessType>().ToList();
+                List<ProcessStatus> processStatuses = Ribbon.ComboBoxFilterProcessStatus.SelectedItems?.Cast<ProcessStatus>().ToList();
+                List<ProcessVariation> processVariations = Ribbon.ComboBoxFilterVariation.SelectedItems?.Cast<ProcessVariation>().ToList();
+                List<PersonUser> agents = Ribbon.ComboBoxFilterAgent.SelectedItems?.Cast<PersonUser>().ToList();
+                List<ProcessContainsArticleTypeStatus> processContainsArticleTypeStatus = Ribbon.AdditionalFilter.ComboBoxFilterProcessContainsArticleTypeStatus.SelectedItems?.Cast<ProcessContainsArticleTypeStatus>().ToList();
+                // selectedClients is only saved; the query takes its client from CurrentClient.
+                List<Client> selectedClients = Ribbon.ComboBoxFilterClient.SelectedItems?.Cast<Client>().ToList();
+                int reportsIndex = Ribbon.ComboBoxFilterReports.SelectedIndex;
+                int dateTypeIndex = Ribbon.ComboBoxFilterDateType.SelectedIndex;
+                int priorityIndex = Ribbon.AdditionalFilter.ComboBoxPriority.SelectedIndex;
+                int productionTypeIndex = Ribbon.AdditionalFilter.ComboBoxEventProductionType.SelectedIndex;
+                int customerGroupIndex = Ribbon.AdditionalFilter.ComboBoxCustomerGroup.SelectedIndex;
+                int regionIndex = Ribbon.AdditionalFilter.ComboBoxRegion.SelectedIndex;
+                var probability = Ribbon.AdditionalFilter.ProcessProbability.Value;
                 // Each of the three tabs saves its selections into its own set of configuration
                 // fields, so filtering one tab does not overwrite another tab's saved filter. If
                 // Identification matches none of the three, nothing is saved, but the query below
@@ -57,55 +74,55 @@
                     // as objects. Because of the ?. operator, a combo with no SelectedItems is
                     // saved as null rather than as an empty list. Single-select combos are saved
                     // by SelectedIndex.
-                    _dataCollection.Configuration.ProcessUserControlFilterProcessTypeSelected = Ribbon.ComboBoxFilterType.SelectedItems?.Cast<ProcessType>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.ProcessUserControlFilterProcessStatusSelected = Ribbon.ComboBoxFilterProcessStatus.SelectedItems?.Cast<ProcessStatus>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.ProcessUserControlFilterProcessVariationSelected = Ribbon.ComboBoxFilterVariation.SelectedItems?.Cast<ProcessVariation>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.ProcessUserControlFilterAgentSelected = Ribbon.ComboBoxFilterAgent.SelectedItems?.Cast<PersonUser>().Select(pt => pt.Hashcode).ToList();
-                    _dataCollection.Configuration.ProcessUserControlFilterReportsSelectedIndex = Ribbon.ComboBoxFilterReports.SelectedIndex;
-                    _dataCollection.Configuration.ProcessUserControlFilterDateTypeSelectedIndex = Ribbon.ComboBoxFilterDateType.SelectedIndex;
-                    _dataCollection.Configuration.ProcessUserControlFilterProcessContainsArticleTypeStatusSelected = Ribbon.AdditionalFilter.ComboBoxFilterProcessContainsArticleTypeStatus.SelectedItems?.Cast<ProcessContainsArticleTypeStatus>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.ProcessUserControlFilterClientSelected = Ribbon.ComboBoxFilterClient.SelectedItems?.Cast<Client>().Select(pt => pt.Hashcode).ToList();
-                    _dataCollection.Configuration.ProcessUserControlFilterPrioritySelectedIndex = Ribbon.AdditionalFilter.ComboBoxPriority.SelectedIndex;
-                    _dataCollection.Configuration.ProcessUserControlFilterProductionTypeSelectedIndex = Ribbon.AdditionalFilter.ComboBoxEventProductionType.SelectedIndex;
-                    _dataCollection.Configuration.ProcessUserControlFilterProbability = Ribbon.AdditionalFilter.ProcessProbability.Value;
-                    _dataCollection.Configuration.ProcessUserControlFilterCustomerGroupSelectedIndex = Ribbon.AdditionalFilter.ComboBoxCustomerGroup.SelectedIndex;
-                    _dataCollection.Configuration.ProcessUserControlFilterRegionSelectedIndex = Ribbon.AdditionalFilter.ComboBoxRegion.SelectedIndex;
+                    _dataCollection.Configuration.ProcessUserControlFilterProcessTypeSelected = processTypes?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.ProcessUserControlFilterProcessStatusSelected = processStatuses?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.ProcessUserControlFilterProcessVariationSelected = processVariations?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.ProcessUserControlFilterAgentSelected = agents?.Select(pt => pt.Hashcode).ToList();
+                    _dataCollection.Configuration.ProcessUserControlFilterReportsSelectedIndex = reportsIndex;
+                    _dataCollection.Configuration.ProcessUserControlFilterDateTypeSelectedIndex = dateTypeIndex;
+                    _dataCollection.Configuration.ProcessUserControlFilterProcessContainsArticleTypeStatusSelected = processContainsArticleTypeStatus?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.ProcessUserControlFilterClientSelected = selectedClients?.Select(pt => pt.Hashcode).ToList();
+                    _dataCollection.Configuration.ProcessUserControlFilterPrioritySelectedIndex = priorityIndex;
+                    _dataCollection.Configuration.ProcessUserControlFilterProductionTypeSelectedIndex = productionTypeIndex;
+                    _dataCollection.Configuration.ProcessUserControlFilterProbability = probability;
+                    _dataCollection.Configuration.ProcessUserControlFilterCustomerGroupSelectedIndex = customerGroupIndex;
+                    _dataCollection.Configuration.ProcessUserControlFilterRegionSelectedIndex = regionIndex;
                 }
                 else if (Identification == TabManagerTabs.ProcessOverviewsSecondaryProcessOverview)
                 {
-                    // These are the same fourteen ribbon values as the primary branch, saved into
+                    // These are the same thirteen ribbon values as the primary branch, saved into
                     // the Secondary fields.
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProcessTypeSelected = Ribbon.ComboBoxFilterType.SelectedItems?.Cast<ProcessType>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProcessStatusSelected = Ribbon.ComboBoxFilterProcessStatus.SelectedItems?.Cast<ProcessStatus>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProcessVariationSelected = Ribbon.ComboBoxFilterVariation.SelectedItems?.Cast<ProcessVariation>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterAgentSelected = Ribbon.ComboBoxFilterAgent.SelectedItems?.Cast<PersonUser>().Select(pt => pt.Hashcode).ToList();
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterReportsSelectedIndex = Ribbon.ComboBoxFilterReports.SelectedIndex;
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterDateTypeSelectedIndex = Ribbon.ComboBoxFilterDateType.SelectedIndex;
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProcessContainsArticleTypeStatusSelected = Ribbon.AdditionalFilter.ComboBoxFilterProcessContainsArticleTypeStatus.SelectedItems?.Cast<ProcessContainsArticleTypeStatus>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterClientSelected = Ribbon.ComboBoxFilterClient.SelectedItems?.Cast<Client>().Select(pt => pt.Hashcode).ToList();
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterPrioritySelectedIndex = Ribbon.AdditionalFilter.ComboBoxPriority.SelectedIndex;
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProductionTypeSelectedIndex = Ribbon.AdditionalFilter.ComboBoxEventProductionType.SelectedIndex;
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProbability = Ribbon.AdditionalFilter.ProcessProbability.Value;
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterCustomerGroupSelectedIndex = Ribbon.AdditionalFilter.ComboBoxCustomerGroup.SelectedIndex;
-                    _dataCollection.Configuration.SecondaryProcessUserControlFilterRegionSelectedIndex = Ribbon.AdditionalFilter.ComboBoxRegion.SelectedIndex;
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProcessTypeSelected = processTypes?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProcessStatusSelected = processStatuses?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProcessVariationSelected = processVariations?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterAgentSelected = agents?.Select(pt => pt.Hashcode).ToList();
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterReportsSelectedIndex = reportsIndex;
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterDateTypeSelectedIndex = dateTypeIndex;
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProcessContainsArticleTypeStatusSelected = processContainsArticleTypeStatus?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterClientSelected = selectedClients?.Select(pt => pt.Hashcode).ToList();
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterPrioritySelectedIndex = priorityIndex;
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProductionTypeSelectedIndex = productionTypeIndex;
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterProbability = probability;
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterCustomerGroupSelectedIndex = customerGroupIndex;
+                    _dataCollection.Configuration.SecondaryProcessUserControlFilterRegionSelectedIndex = regionIndex;
                 }
                 else if (Identification == TabManagerTabs.ProcessOverviewsTertiaryProcessOverview)
                 {
-                    // These are the same fourteen ribbon values again, saved into the Tertiary
+                    // These are the same thirteen ribbon values again, saved into the Tertiary
                     // fields.
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProcessTypeSelected = Ribbon.ComboBoxFilterType.SelectedItems?.Cast<ProcessType>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProcessStatusSelected = Ribbon.ComboBoxFilterProcessStatus.SelectedItems?.Cast<ProcessStatus>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProcessVariationSelected = Ribbon.ComboBoxFilterVariation.SelectedItems?.Cast<ProcessVariation>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterAgentSelected = Ribbon.ComboBoxFilterAgent.SelectedItems?.Cast<PersonUser>().Select(pt => pt.Hashcode).ToList();
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterReportsSelectedIndex = Ribbon.ComboBoxFilterReports.SelectedIndex;
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterDateTypeSelectedIndex = Ribbon.ComboBoxFilterDateType.SelectedIndex;
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProcessContainsArticleTypeStatusSelected = Ribbon.AdditionalFilter.ComboBoxFilterProcessContainsArticleTypeStatus.SelectedItems?.Cast<ProcessContainsArticleTypeStatus>().Select(pt => pt.NumericValue).ToList();
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterClientSelected = Ribbon.ComboBoxFilterClient.SelectedItems?.Cast<Client>().Select(pt => pt.Hashcode).ToList();
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterPrioritySelectedIndex = Ribbon.AdditionalFilter.ComboBoxPriority.SelectedIndex;
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProductionTypeSelectedIndex = Ribbon.AdditionalFilter.ComboBoxEventProductionType.SelectedIndex;
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProbability = Ribbon.AdditionalFilter.ProcessProbability.Value;
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterCustomerGroupSelectedIndex = Ribbon.AdditionalFilter.ComboBoxCustomerGroup.SelectedIndex;
-                    _dataCollection.Configuration.TertiaryProcessUserControlFilterRegionSelectedIndex = Ribbon.AdditionalFilter.ComboBoxRegion.SelectedIndex;
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProcessTypeSelected = processTypes?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProcessStatusSelected = processStatuses?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProcessVariationSelected = processVariations?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterAgentSelected = agents?.Select(pt => pt.Hashcode).ToList();
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterReportsSelectedIndex = reportsIndex;
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterDateTypeSelectedIndex = dateTypeIndex;
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProcessContainsArticleTypeStatusSelected = processContainsArticleTypeStatus?.Select(pt => pt.NumericValue).ToList();
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterClientSelected = selectedClients?.Select(pt => pt.Hashcode).ToList();
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterPrioritySelectedIndex = priorityIndex;
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProductionTypeSelectedIndex = productionTypeIndex;
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterProbability = probability;
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterCustomerGroupSelectedIndex = customerGroupIndex;
+                    _dataCollection.Configuration.TertiaryProcessUserControlFilterRegionSelectedIndex = regionIndex;
                 }
                 // The SQL row limit has a single configuration field and is saved whatever the
                 // tab, so all three tabs share it.
@@ -113,18 +130,10 @@
                 // The as cast yields null when nothing is selected, and Filter then receives a
                 // null priority.
                 Priority priority = Ribbon.AdditionalFilter.ComboBoxPriority.SelectedItem as Priority;
-                // Each of these multi-select lists stays null when the combo has no SelectedItems.
-                // A null list and an empty list are therefore passed to Filter as different
-                // values.
-                List<ProcessType> processTypes = Ribbon.ComboBoxFilterType.SelectedItems != null ? Ribbon.ComboBoxFilterType.SelectedItems.Cast<ProcessType>().ToList() : null;
-                List<ProcessVariation> processVariations = Ribbon.ComboBoxFilterVariation.SelectedItems != null ? Ribbon.ComboBoxFilterVariation.SelectedItems.Cast<ProcessVariation>().ToList() : null;
-                List<PersonUser> agents = Ribbon.ComboBoxFilterAgent.SelectedItems != null ? Ribbon.ComboBoxFilterAgent.SelectedItems.Cast<PersonUser>().ToList() : null;
                 // The client restriction comes from _dataCollection.CurrentClient via
                 // SingleObjectToList, not from ComboBoxFilterClient, whose selection was saved
                 // above.
                 List<Client> clients = _dataCollection.CurrentClient.SingleObjectToList();
-                List<ProcessContainsArticleTypeStatus> processContainsArticleTypeStatus = Ribbon.AdditionalFilter.ComboBoxFilterProcessContainsArticleTypeStatus.SelectedItems != null ? Ribbon.AdditionalFilter.ComboBoxFilterProcessContainsArticleTypeStatus.SelectedItems.Cast<ProcessContainsArticleTypeStatus>().ToList() : null;
-                List<ProcessStatus> processStatuses = Ribbon.ComboBoxFilterProcessStatus.SelectedItems != null ? Ribbon.ComboBoxFilterProcessStatus.SelectedItems.Cast<ProcessStatus>().ToList() : null;
                 // The end date is pushed to the last second of the picked day: a midnight value
                 // plus one day minus one second gives 23:59:59 of that same day, so processes on
                 // the end day are included. A null end date stays null. The warehouse and project
